When the field setting changes, or the striker changes hand and the field is mirrored, every fielder jumps to his new place in a single frame. It looks like a glitch, and the viewer cannot see the field being moved. Callers should be able to have the fielders walk to their new places instead, each turning towards where he is going and then facing the striker's end when he arrives. Every fielder should arrive within a bounded time so the field is set before the next ball. A call that asks for an immediate reset must keep placing fielders at once, exactly as it does today.

Today ResetFielders picks the setting for CONTROLLER.fielderChangeIndex from the ten fieldRestriction arrays. It mirrors x for a left-handed striker and writes each fielder's transform.position directly, for fielder[1] to the last. Nothing happens over time, so the whole field snaps into place in one frame. This happens at the powerplay boundary, at each change of setting, and whenever GameModel switches currentBatsmanHand and resets the field. The rotation of the fielders is never touched.

I want walking to be something a caller asks for. It should not replace the current behaviour. GameModel calls ResetFielders() as a plain method, and PreviewScreen reads fielder transform positions, probably right after a reset. If the parameterless call suddenly animated, the preview would read positions halfway across the ground. So ResetFielders() stays and keeps its meaning: instant placement with rotations left alone. It forwards to a new overload ResetFielders(bool walk) that takes the flag. I use an overload rather than an optional parameter so that any subclass overriding the parameterless virtual still compiles.

The choice of positions becomes a small helper that returns the target array. It does the same lookup with the same `- 1` index and the same left-hand mirroring. The instant path and the walking path then cannot drift apart. The helper reads positions[i] for every i below fielder.Count, which is the same length requirement the current loop already has. So a setting that ManualField stores in fieldRestriction3FielderPosition or fieldRestriction4FielderPosition needs nothing new. The targets are taken once, when the call is made. A walk under way keeps going to that setting even if fielderChangeIndex moves later, until someone resets again.

For the walk itself I use a coroutine started from the overload. A reset can come while a walk is still running, for example the hand changes right after an over. I guard against that with an integer that every reset bumps. The coroutine is given the value at its start and gives up on the first frame it sees a newer one. This avoids relying on StopCoroutine with a handle. It also covers an instant reset cutting off a walk, because the instant path bumps the same counter. A public read-only fieldersWalking flag tells a caller whether the field is still being set. GameModel could use it to hold the next delivery, but nothing here depends on that.

Speed is the main design question. A single fixed speed looks natural, but a fielder going from deep square to a far corner could take many seconds. A single fixed duration gets everyone there together, but then a fielder moving two metres crawls. So each fielder walks at fielderWalkSpeed (6 units a second by default). If that would not get him there within fielderMaxWalkTime (3 seconds by default), he goes faster: distance divided by the time limit. The speed is fixed per fielder when the walk begins, and Vector3.MoveTowards moves him each frame by speed times Time.deltaTime, so he never overshoots.

Some example values. Going from the powerplay field to the third setting, fielder 5 moves from (18,0,-2) to (45,0,-30). That is sqrt(27² + 28²), about 38.9 units. Under the current lines he is at (45,0,-30) on the same frame. Under the new lines with walk, his speed is max(6, 38.9 / 3), about 13.0, so he arrives after about three seconds. Fielder 8 goes from (-50,0,-25) to (-20,0,-60), about 46.1 units, at about 15.4 a second, also about three seconds. Fielder 1 sits at (-3,0,20) in both settings. His distance is zero, so he counts as arrived at once. For a left-handed striker the same call sends fielder 5 to (-45,0,-30).

There are degenerate settings to handle. If fielderMaxWalkTime is zero or negative I skip the time limit, which avoids a division by zero and the NaN that Mathf.Max would hand on. If the speed that results is not positive, MoveTowards would never move and the loop would never end. In that case I use an infinite step, and MoveTowards then returns the target straight away. A fielder already on his mark is skipped, so he is not turned by a zero heading.

For facing, the file has no coordinate for the striker. It does have fielder[0], the wicket keeper, who stands behind the striker's stumps at +z. While walking, each fielder turns with Quaternion.LookRotation along his flattened heading. When the walk finishes, each turns to look at the keeper's position, again flattened to the ground plane, so nobody tilts. I skip the turn whenever the vector is zero, which avoids a warning from LookRotation.

There is one subtle point about the instant path. Normally it must leave rotations alone, to keep today's behaviour. But if it cuts off a walk, the fielders would be left facing whichever way they were heading. So the instant path checks whether a walk was under way. Only then does it also turn them to face the striker's end after placing them. A plain ResetFielders() with no walk running does exactly what it does today.

Fielder10 stands in for the bowler and is often hidden through ShowFielder10. He walks with the others even while his renderer is off, which is harmless. When he is shown again he is simply at his place. The keeper is index 0 and is never moved, as now. The coroutine runs on this MonoBehaviour. If the ground controller is destroyed mid-walk the coroutine dies with it. fieldersWalking then no longer matters, because the object is gone.

I also reword the class summary and the ResetFielders summary. The old comment says ResetFielders "puts each fielder" where the setting says. That stays true for the parameterless call, but the new overload needs its own description of the walk and the facing.

A test should pin down a few things. ResetFielders() must place every fielder exactly on his mirrored or unmirrored target in the same frame and leave rotations unchanged. ResetFielders(true) must leave positions unchanged on the calling frame and land every fielder exactly on target within fielderMaxWalkTime plus a frame. Every fielder should end facing the keeper, and fieldersWalking should be false afterwards. A second ResetFielders(true) mid-walk must abandon the first, with fielders ending on the second set of targets. An instant reset mid-walk must clear fieldersWalking and face the fielders in. Walks with fielderMaxWalkTime set to zero, and with both tunables set to zero, must still finish.

@@ -6,7 +6,8 @@
 /// The ground: the stadium, the cameras, the bowler and the fielders. The pitch runs along z with the
 /// striker at +z; a right-hander's leg side is x &gt; 0. Each field setting (fieldRestriction1 to 10,
 /// one for each tenth of the innings, the first two the powerplay's) holds a position for each
-/// fielder, for a right-handed striker; for a left-hander the field is mirrored.
+/// fielder, for a right-handed striker; for a left-hander the field is mirrored. A new field can be
+/// set at once or walked to, each fielder then turning to face the striker's end.
 /// </summary>
 public class GroundController : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public GameObject skyBox;
 	public Camera mainCamera;
 	public string currentBatsmanHand = "right";
+	// How fast fielders walk to a new field, and the longest any of them may take to get there.
+	public float fielderWalkSpeed = 6f;
+	public float fielderMaxWalkTime = 3f;
 	public Vector3[] fieldRestriction1FielderPosition;
 	public Vector3[] fieldRestriction2FielderPosition;
 	public Vector3[] fieldRestriction3FielderPosition;
@@ -31,6 +35,9 @@
 	public Vector3[] fieldRestriction10FielderPosition;
 	GameObject ground;
 	Vector3 bowlingSpot;
+	// Bumped on every ResetFielders, so that a walk already under way gives up.
+	int fieldWalkId;
+	public bool fieldersWalking { get; private set; }
 
 	// Seven fielders inside the circle (with Fielder10 by the pitch), four on the leg side.
 	static readonly Vector3[] powerPlayField = { Vector3.zero, new Vector3(-3, 0, 20), new Vector3(-22, 0, 9), new Vector3(-20, 0, -4), new Vector3(-8, 0, -20), new Vector3(18, 0, -2), new Vector3(22, 0, 12), new Vector3(-30, 0, 55), new Vector3(-50, 0, -25), new Vector3(30, 0, 55), new Vector3(4, 0, -5) };
@@ -67,20 +74,99 @@
 	}
 
 	/// <summary>
-	/// Puts each fielder where the current field setting (CONTROLLER.fielderChangeIndex) says.
+	/// Puts each fielder where the current field setting (CONTROLLER.fielderChangeIndex) says, at once.
 	/// </summary>
 	public virtual void ResetFielders()
+	{
+		ResetFielders(false);
+	}
+
+	/// <summary>
+	/// Sends each fielder where the current field setting (CONTROLLER.fielderChangeIndex) says. With walk
+	/// they walk there over the next frames and then face the striker's end; otherwise they are put there at once.
+	/// </summary>
+	public virtual void ResetFielders(bool walk)
+	{
+		Vector3[] targets = CurrentFieldPositions();
+		fieldWalkId++;
+		if (walk)
+		{
+			StartCoroutine(WalkFielders(targets, fieldWalkId));
+			return;
+		}
+		// A walk cut short leaves the fielders facing where they were heading.
+		bool wasWalking = fieldersWalking;
+		fieldersWalking = false;
+		for (int i = 1; i < fielder.Count; i++)
+		{
+			fielder[i].transform.position = targets[i];
+			if (wasWalking)
+				FaceStriker(fielder[i]);
+		}
+	}
+
+	// The current field setting's positions, mirrored for a left-handed striker.
+	Vector3[] CurrentFieldPositions()
 	{
 		Vector3[][] settings = { fieldRestriction1FielderPosition, fieldRestriction2FielderPosition, fieldRestriction3FielderPosition, fieldRestriction4FielderPosition, fieldRestriction5FielderPosition,
 			fieldRestriction6FielderPosition, fieldRestriction7FielderPosition, fieldRestriction8FielderPosition, fieldRestriction9FielderPosition, fieldRestriction10FielderPosition };
 		Vector3[] positions = settings[CONTROLLER.fielderChangeIndex - 1];
+		Vector3[] targets = new Vector3[fielder.Count];
 		for (int i = 1; i < fielder.Count; i++)
 		{
 			Vector3 position = positions[i];
 			if (currentBatsmanHand == "left")
 				position.x = -position.x;
-			fielder[i].transform.position = position;
-		}
+			targets[i] = position;
+		}
+		return targets;
+	}
+
+	// Each fielder walks at fielderWalkSpeed, or faster if he would otherwise take longer than fielderMaxWalkTime.
+	IEnumerator WalkFielders(Vector3[] targets, int walkId)
+	{
+		fieldersWalking = true;
+		float[] speeds = new float[fielder.Count];
+		for (int i = 1; i < fielder.Count; i++)
+		{
+			speeds[i] = fielderWalkSpeed;
+			if (fielderMaxWalkTime > 0)
+				speeds[i] = Mathf.Max(speeds[i], Vector3.Distance(fielder[i].transform.position, targets[i]) / fielderMaxWalkTime);
+		}
+		bool arrived = false;
+		while (!arrived)
+		{
+			yield return null;
+			if (walkId != fieldWalkId)
+				yield break;
+			arrived = true;
+			for (int i = 1; i < fielder.Count; i++)
+			{
+				Transform walker = fielder[i].transform;
+				if (walker.position == targets[i])
+					continue;
+				Vector3 heading = targets[i] - walker.position;
+				heading.y = 0;
+				if (heading != Vector3.zero)
+					walker.rotation = Quaternion.LookRotation(heading);
+				float step = speeds[i] > 0 ? speeds[i] * Time.deltaTime : float.PositiveInfinity;
+				walker.position = Vector3.MoveTowards(walker.position, targets[i], step);
+				if (walker.position != targets[i])
+					arrived = false;
+			}
+		}
+		for (int i = 1; i < fielder.Count; i++)
+			FaceStriker(fielder[i]);
+		fieldersWalking = false;
+	}
+
+	// Turns a fielder on the spot towards the wicket keeper, behind the striker's stumps.
+	void FaceStriker(GameObject fielderObject)
+	{
+		Vector3 towards = fielder[0].transform.position - fielderObject.transform.position;
+		towards.y = 0;
+		if (towards != Vector3.zero)
+			fielderObject.transform.rotation = Quaternion.LookRotation(towards);
 	}
 
 	public virtual void removeGround()
